Decompress does not reliably reject input that is not a GZip frame. An empty byte array, or a frame cut off inside its header, can come back as an empty result with no error. The comment promises InvalidDataException for such input, and a caller reading a damaged package would silently get nothing. Decompress should throw InvalidDataException for any input too short to hold a complete GZip frame, or whose header is not a GZip deflate header. The message should say which of these checks failed. Valid frames, including everything Compress produces, must decompress exactly as they do today.

Decompress wraps the input in a GZipStream over data.ToStream() and copies everything the stream yields into a MemoryStream. It leaves all validation to GZipStream. The comment beside CopyTo says input that is not in GZip format throws InvalidDataException. That holds for input long enough to carry a wrong header. It does not hold at the short end. A GZipStream over an empty stream probably just reports end of data on the first read, so CopyTo copies nothing and Decompress returns an empty array. A frame cut off partway through its ten-byte header probably behaves the same way, because the inflater is still waiting for header bytes when the input runs out. A caller decoding a package that was truncated to nothing would get an empty payload instead of an error.

The smallest complete GZip member is a 10-byte header plus an 8-byte trailer holding the CRC-32 and the length. The deflate data in between adds at least a couple of bytes. So any input shorter than 18 bytes cannot be a whole frame, and rejecting it is always correct. The header also has fixed bytes. It starts with the magic pair 0x1F 0x8B, and the third byte is the compression method, which is 8 for deflate, the only method the format defines. Checking these before any stream is built gives one clear exception for the cases GZipStream lets through. For bad headers it also gives a message that names the actual failure.

I want the check in a separate private helper called at the top of Decompress, with the limits held in named constants next to the top of the class. The other option is to inspect output.ToArray() after CopyTo and throw when it is empty. That is wrong, because a valid frame of empty content is legitimate. Compress(new byte[0]) produces such a frame, and the round trip must still give back an empty array. Only the input can tell "no frame" apart from "frame of nothing". I also do not compare the trailer's length field against the output length. A concatenated multi-member file is valid GZip and decompresses fully today, but its last trailer only describes the last member. That comparison would reject input that currently works.

Take the empty array as an example. Today it probably returns byte[0]. With the check it throws InvalidDataException with "Data is 0 bytes long, shorter than the 18-byte minimum of a GZip frame." The three bytes 0x1F 0x8B 0x08, a frame cut after its first header bytes, probably also return byte[0] today. With the check they fail the same length test with "Data is 3 bytes long…". Twenty bytes of plain ASCII text already throw InvalidDataException from GZipStream. They still throw that type, now with "Data does not start with the GZip magic number." A frame whose method byte is not 8 gets a message naming that byte.

Those last two cases change only the message text, not the exception type. Callers that catch InvalidDataException keep working. A caller that compares the message text would notice, and that is the one visible difference for input that is already rejected today. Output produced by Compress starts with 0x1F 0x8B, has method 8, and is at least 20 bytes long even for empty content. Every frame it creates therefore passes the check unchanged.

A null array now fails at data.Length inside the helper instead of wherever data.ToStream() would fail. That is a NullReferenceException either way, and I am not adding a null guard here. Frames that pass the header check but carry a corrupt deflate body or a bad checksum still reach GZipStream and throw there as before.

Two comments need updating. The file header should say that Decompress now rejects input too short or with a wrong header. The comment inside Decompress should no longer imply that GZipStream is the only thing catching malformed input; it should describe what is left to GZipStream after the header check. The helper gets its own comment explaining why the check exists at all.

Tests should cover these cases. An empty array throws InvalidDataException. Any array shorter than 18 bytes throws, including one starting with the correct magic. An array with a wrong first or second byte throws. An array with method byte 9 throws. Compress followed by Decompress still gives back both an empty array and a non-empty payload unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn byte arrays into text, Base64-decoded bytes, GZip frames and SHA-256
  * checksums. FromBase64 reads its input through ToStringStream before parsing it. Compress and
- * Decompress are a round trip over the GZip format. The methods share no state, so they can be
- * called in any order.
+ * Decompress are a round trip over the GZip format. Decompress throws InvalidDataException for
+ * input too short to hold a GZip frame or whose header is not a GZip deflate header, instead of
+ * returning an empty result. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     /// </summary>
     public static class ByteExtensions
     {
+        // A GZip member has a 10-byte header and an 8-byte CRC-32 and length trailer, so no
+        // complete frame is shorter than 18 bytes.
+        private const int GZipMinimumLength = 18;
+        private const byte GZipMagic1 = 0x1F;
+        private const byte GZipMagic2 = 0x8B;
+        private const byte GZipDeflateMethod = 0x08;
 
         public static string ToStringStream(this byte[] data)
         {
@@ -70,11 +77,12 @@
         }
         public static byte[] Decompress(this byte[] data)
         {
+            EnsureGZipFrame(data);
             using (var gzip = new GZipStream(data.ToStream(), CompressionMode.Decompress))
             using (var output = new MemoryStream())
             {
-                // CopyTo reads until the GZip data ends, and input that is not in GZip format
-                // throws InvalidDataException.
+                // CopyTo reads until the GZip data ends. Input that passed the header check but
+                // holds damaged deflate data or a wrong checksum still throws InvalidDataException.
                 gzip.CopyTo(output);
                 return output.ToArray();
             }
@@ -89,5 +97,25 @@
                 return BitConverter.ToString(sha.ComputeHash(data));
             }
         }
+        private static void EnsureGZipFrame(byte[] data)
+        {
+            // GZipStream reads an empty input as an empty result, and a frame cut short inside
+            // its header may likewise end without an error, so the frame is checked up front.
+            if (data.Length < GZipMinimumLength)
+            {
+                throw new InvalidDataException(
+                    "Data is " + data.Length + " bytes long, shorter than the " + GZipMinimumLength +
+                    "-byte minimum of a GZip frame.");
+            }
+            if (data[0] != GZipMagic1 || data[1] != GZipMagic2)
+            {
+                throw new InvalidDataException("Data does not start with the GZip magic number.");
+            }
+            if (data[2] != GZipDeflateMethod)
+            {
+                throw new InvalidDataException(
+                    "GZip frame uses compression method " + data[2] + " instead of deflate (8).");
+            }
+        }
     }
 }
